The GUI scale vectors, the level-select rect and the full-screen help rect are worked out once, when textures are initialised. If the screen size or the core scale factors change later, for example after a rotation or a window resize, the GUI keeps scaling by the old values, and the help rect no longer covers the screen. The only way to refresh them today is to initialise the textures again, which reloads every asset and builds new solid-colour textures. The scale values should be brought up to date on their own, without reloading anything, so scaled and raw-pixel drawing keep matching the current screen.

Right now `initTextures` builds `scaleV` and `scaleV2` from `Core.screenW` and `Core.screenH` as its first step. A few lines further on it sets `levelSelectTextureRect.width` and `.height` to 800 and 480 times those factors, then sets `HelpScreenTextureRect` to `new Rect(0, 0, Screen.width, Screen.height)`. Its own comment says these values stay fixed until `initTextures` runs again. The matrix methods `setScaleMatrix` and `setScaleAspectMatrix` then use whatever `scaleV` and `scaleV2` hold, and `resetScaleMatrix` switches to identity for rects in raw pixels such as the help rect.

That is the weakness. Every value that depends on the screen is frozen at start-up, and the only way to refresh it is a full `initTextures`. That call does far more than layout work. It repeats about thirty `Resources.Load` calls, makes two new 1×1 `Texture2D` objects each time while the old ones are just dropped, and rebuilds `IngredientsTexture`. Nobody should have to pay for all that just because the screen changed shape. The help screen is a clear case: it probably puts a full-screen `GUI.Button` on `HelpScreenTextureRect`, so after a resize a tap outside the old area would fall outside the button.

My plan is to move the screen-dependent assignments into their own public method, `refreshScale`, and have `initTextures` call it where those lines used to be. `refreshScale` does exactly what the old lines did. It builds the two vectors, sets only the width and height of `levelSelectTextureRect` so its x and y stay as they were, and builds the help rect from `Screen.width` and `Screen.height`. Beside it sits `isScaleOutdated`, which compares the stored values with the current ones. It returns true when `scaleV.x` differs from `Core.screenW`, when `scaleV.y` differs from `Core.screenH`, or when the help rect's width or height differs from the screen's. A third method, `refreshScaleIfNeeded`, calls `refreshScale` only when that check is true.

Callers should not have to remember to do this. So I call `refreshScaleIfNeeded` at the top of all three matrix methods. Each scaled GUI pass already starts with `setScaleMatrix` or `setScaleAspectMatrix`, and raw-pixel drawing starts with `resetScaleMatrix`. That makes these the points where fresh values matter, and they run once per pass rather than once per widget. The check is four float comparisons, so running it every frame costs nothing worth noticing.

I considered storing the last seen `Screen.width` and `Screen.height` in new private fields. Comparing against the values already stored works better. The `Core` factors are probably recomputed by `Core` itself, possibly a frame after the resize, and that still has to be checked. If I only watched the screen size, I could refresh once while `Core` still held the old factors, record the new size, and never refresh again when `Core` caught up. Comparing `scaleV` against `Core.screenW` and `Core.screenH` directly picks up that second step as well. The comparison is exact, but that is safe because `scaleV` holds values copied straight from those fields. A float compared with an int screen size is exact for any realistic resolution.

A worked example: at start-up `Core.screenW` is 1.5, `Core.screenH` is 1.25 and the screen is 1200×600. Both the old and the new code give `scaleV` (1.5, 1.25, 1), a 1200×600 `levelSelectTextureRect` and a help rect of 0,0,1200,600. Now the screen becomes 600×1200 and `Core` reports 0.75 and 2.5. Under the present lines nothing changes. `setScaleMatrix` keeps scaling by (1.5, 1.25), and the help rect stays 1200×600 on a 600-wide screen. Under the new lines, the next `setScaleMatrix` call sees 1.5 ≠ 0.75 and refreshes. `scaleV` becomes (0.75, 2.5, 1), the level-select rect becomes 800·0.75 by 480·2.5, which is 600×1200, and the help rect becomes 0,0,600,1200. If only the screen size had changed and `Core` had not yet updated, the help rect would still be refreshed through the width and height comparison.

Edge cases. If a matrix method runs before `initTextures`, `scaleV` is still zero. The check then sees a mismatch and fills in real values, where today the matrix would scale everything to nothing. This is a quiet improvement rather than a new risk. If `Core` keeps its factors fixed, only the help rect ever refreshes, which is still correct for raw-pixel drawing. The cup rects are not affected, because they come from texture pixel sizes and not from the screen.

Beyond the moved assignments, a few comments need updating. The comment in `initTextures` that says the values stay fixed until it runs again would now be wrong, so I replace it with one that points to the refresh. The example comments about the level-select and help rects move with their lines. The doc comment on `scaleV` gains a sentence saying when the vectors are recomputed. The existing matrix comments stay true, and I add the call after them, with one extra sentence in the `resetScaleMatrix` comment. Every current use still compiles, because no field is renamed and nothing changes type.

A test should set `Core.screenW` and `Core.screenH`, call `initTextures` or `refreshScale`, and confirm `scaleV`, `scaleV2` and the two rects match the figures above. It should then change the factors and call `setScaleMatrix`, and check that `GUI.matrix` and the rects reflect the new values. It should check that `isScaleOutdated` is false right after a refresh, and that an x or y already set on `levelSelectTextureRect` survives a refresh.

Finally, `initTextures` keeps its order of loads and its cup selection exactly as before. The only difference is that the screen values now come from `refreshScale`.

@@ -70,7 +70,8 @@
 	
 	/// <summary>
 	/// scaleV scales x by screenW and y by screenH, while scaleV2 uses screenW for both axes so the
-	/// aspect ratio is kept.
+	/// aspect ratio is kept. Both are rebuilt by refreshScale, which the matrix methods run again
+	/// whenever Core.screenW, Core.screenH or the screen size no longer match the stored values.
 	/// </summary>
 	public static Vector3 scaleV;
 	public static Vector3 scaleV2;
@@ -84,20 +85,11 @@
 	public static void initTextures() 
 	{		
 		
-		// Core.screenW and Core.screenH are read once here; the scale vectors and rects keep those
-		// values until initTextures runs again.
-		scaleV = new Vector3(Core.screenW, Core.screenH, 1); 
-		scaleV2 = new Vector3(Core.screenW, Core.screenW, 1);
+		// The scale vectors and the screen-sized rects are computed by refreshScale, which the
+		// matrix methods call again when Core.screenW, Core.screenH or the screen size change.
+		refreshScale();
 
 		levelSelectTexture = (Texture2D) Resources.Load("levelScreen");
-		// Only the size is set, so x and y stay 0. Example: screenW 1.5 and screenH 1.25 give a
-		// 1200×600 rect.
-		levelSelectTextureRect.width = 800 * Core.screenW;
-		levelSelectTextureRect.height = 480 * Core.screenH;
-
-		// This rect uses raw screen pixels, so it matches the screen only when drawn under the
-		// identity matrix.
-		HelpScreenTextureRect = new Rect(0, 0, Screen.width, Screen.height);
 
 		button1Texture = (Texture2D) Resources.Load("Menu/Button1");
 		button1aTexture = (Texture2D) Resources.Load("Menu/Button1a");
@@ -189,6 +181,43 @@
 		goodDog = (Font) Resources.Load("GoodDog");
 	}
 
+	/// <summary>
+	/// Recomputes scaleV, scaleV2, the size of levelSelectTextureRect and HelpScreenTextureRect
+	/// from the current Core.screenW, Core.screenH and screen size. No textures are loaded.
+	/// </summary>
+	public static void refreshScale()
+	{
+		scaleV = new Vector3(Core.screenW, Core.screenH, 1);
+		scaleV2 = new Vector3(Core.screenW, Core.screenW, 1);
+
+		// Only the size is set, so x and y keep their values. Example: screenW 1.5 and screenH
+		// 1.25 give a 1200×600 rect.
+		levelSelectTextureRect.width = 800 * Core.screenW;
+		levelSelectTextureRect.height = 480 * Core.screenH;
+
+		// This rect uses raw screen pixels, so it matches the screen only when drawn under the
+		// identity matrix.
+		HelpScreenTextureRect = new Rect(0, 0, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// True when the stored scale or screen-sized rect no longer matches Core.screenW,
+	/// Core.screenH or the current screen size.
+	/// </summary>
+	public static bool isScaleOutdated()
+	{
+		return scaleV.x != Core.screenW || scaleV.y != Core.screenH
+			|| HelpScreenTextureRect.width != Screen.width || HelpScreenTextureRect.height != Screen.height;
+	}
+
+	public static void refreshScaleIfNeeded()
+	{
+		if (isScaleOutdated())
+		{
+			refreshScale();
+		}
+	}
+
 	public static void levelMenu()
 	{
 		// Clearing the background in all four button states makes buttons draw only their content.
@@ -307,6 +336,7 @@
 		// Lets layouts be written in base coordinates. Example: with screenW 2 and screenH 1.5, a
 		// GUI point at (100,100) draws at (200,150). Call resetScaleMatrix before drawing in raw
 		// pixels.
+		refreshScaleIfNeeded();
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, scaleV);
 		
 	}		
@@ -315,13 +345,15 @@
 	{
 		// Both axes use screenW, so shapes keep their proportions. With screenW 2, (100,100) draws
 		// at (200,200).
+		refreshScaleIfNeeded();
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, scaleV2);	
 	}	
 	
 	public static void resetScaleMatrix()
 	{
 		// Restores the one-to-one pixel mapping for rects built from Screen.width and
-		// Screen.height.
+		// Screen.height. The refresh keeps HelpScreenTextureRect matching the current screen.
+		refreshScaleIfNeeded();
 		GUI.matrix = Matrix4x4.identity; 	
 	}
 }
